An NPC with a footstep path keeps walking on every update, and nothing outside can ask it to stand still for a moment. A character being talked to can therefore wander off in mid-conversation, and a script cannot make it pause along its route. We want a way to stop an NPC's walk for a given number of seconds or with no time limit, to end the pause early, and to ask whether one is in force. It should show its waiting motion meanwhile and continue the same path afterwards. An NPC nobody pauses must behave as today.

Today Update calls moveFootstep on every frame in which the NPC is not in CONDITION_GHOST, with a distance of fieldMoveSpeed times the frame's seconds. The motion then follows isMove: walk if it is set, wait otherwise. Nothing in that block lets anyone say "not now", so the only things that stop the walk are the path running out, which I infer from isMove, and the ghost condition.

This matters because NPCs are things players talk to. PCControl opens a ScriptDialog with the NPC and its scriptFile, and the field probably goes on updating while the dialog is open. If so, an NPC with steps left walks away from the player who addressed it. Clearing its path would stop it, but the rest of the route would be lost and the caller would have to rebuild it. A pause belongs in this class, since this is where the walk is advanced and the motion chosen.

I want a remaining hold time in seconds, counted down in Update by the same elapseTimeBySec that scales the walk. A plain on/off flag would be smaller, but a script that wants a two second stop would need its own timer, and a forgotten release would freeze the NPC for good. A float covers both needs: float.PositiveInfinity stays infinite however much is subtracted, so it serves as an open-ended hold until releaseWalk is called. A speed multiplier is the other candidate, as the comment in Update contrasts NPCs with Monster on that very point, but a multiplier of zero would still leave isMove to pick the motion, and the NPC could march on the spot.

While held, I skip moveFootstep altogether instead of passing it a distance of zero. I do not want to rely on how it treats a zero step, and leaving it uncalled means this class does nothing to the path during the pause. The consequence is that isMove may keep its last value, probably true if the NPC was stopped in mid-stride. So the motion choice has to test the hold as well as isMove, otherwise the walk animation would play on a stationary character. Any other code that reads isMove on an NPC should be checked before it is combined with a hold; I leave the field alone because the base class probably owns it.

Take an NPC with fieldMoveSpeed 2, a long path, and frames of 0.4 seconds. Under the present lines each frame passes 0.8 to moveFootstep and, with isMove set, selects the walk motion. With holdWalk(1.0f) called first, the remaining time goes 1.0, 0.6, 0.2 and then about -0.2 over three frames. None of those frames calls moveFootstep and each selects the wait motion. The fourth frame finds nothing left, passes 0.8 again and resumes walking. A hold is thus rounded up to whole frames, which is harmless for this purpose.

Overlapping requests need a rule. If a dialog holds the NPC without limit and a script then asks for one second, the shorter request should not cut the longer one off, so holdWalk only ever raises the remaining time. The same comparison makes zero, negative and NaN arguments harmless on an NPC that is not held. releaseWalk drops the whole hold at once; I am not counting holders, as that seems more than two simple uses require.

The countdown sits ahead of the ghost test, so a timed hold expires on schedule even if the NPC is a ghost for part of it. The running action and the script emotion are untouched by the hold, so a held NPC can still gesture. The field starts at zero, so an NPC that is never held gets the same moveFootstep call and the same motion as now. The description at the top of the class says the path is walked each Update, so it needs to mention the exception.

A test should pin the three held frames above and the resumption on the fourth, the wait motion while isMove is still true, a short request failing to shorten a longer one, an infinite hold ending only on releaseWalk, and unchanged movement when no hold is requested. Wiring the dialog to use this is a separate step for its own code.

@@ -1,6 +1,7 @@
 /*
  * NonPlayerCharacter is built from MasterMonster data like a monster but loads at NPC priority.
- * Each Update it walks its footstep path at field speed, picks a walk or wait motion, and advances
+ * Each Update it walks its footstep path at field speed, unless the walk is held by holdWalk, picks
+ * a walk or wait motion (always wait while held), and advances
  * any running action and script emotion. It never creates actions of its own. ViewCheck always
  * counts it and always draws it.
  */
@@ -13,6 +14,8 @@
 namespace com.garnorex.ellicia.character {
 		public class NonPlayerCharacter : CharacterBase {
 				public MasterMonster master;
+				// Seconds left for which the walk is held; zero or less means not held.
+				private float walkHoldSec = 0.0f;
 				public NonPlayerCharacter(MasterMonster mst, string aId, Vector3D pos, float deg) : base(aId, mst.name, pos, deg, mst.scale) {
 						this.master = mst;
 						type = 3;
@@ -34,11 +37,15 @@
 				}
 				public override void Update() {
 						create();
+						bool held = updateWalkHold();
 						if(CharacterBase.CONDITION_GHOST != condition) {
-								// Field speed is scaled only by frame seconds; unlike Monster, no
-								// status speed multiplier is applied.
-								moveFootstep(fieldScene.field.hmap, this.master.fieldMoveSpeed * Ellicia.gameThread.elapseTimeBySec);
-								if(isMove) {
+								if(!held) {
+										// Field speed is scaled only by frame seconds; unlike Monster, no
+										// status speed multiplier is applied.
+										moveFootstep(fieldScene.field.hmap, this.master.fieldMoveSpeed * Ellicia.gameThread.elapseTimeBySec);
+								}
+								// isMove can still be set from before the hold, so test both.
+								if(isMove && !held) {
 										this.motion.setActiveActionIndex(this.master.motionTable.walk);
 								}
 								else {
@@ -65,6 +72,32 @@
 						worldTransform.translate(position);
 						g3d.renderObject3D(LOD_NPC, worldTransform);
 				}
+				/// <summary>
+				/// Stops the walk for the given seconds and keeps the remaining path. A shorter
+				/// request never cuts a longer hold. Pass float.PositiveInfinity to hold until releaseWalk.
+				/// </summary>
+				public void holdWalk(float sec) {
+						if(sec > walkHoldSec) {
+								walkHoldSec = sec;
+						}
+				}
+				/// <summary>
+				/// Ends any hold at once; the walk goes on at the next Update.
+				/// </summary>
+				public void releaseWalk() {
+						walkHoldSec = 0.0f;
+				}
+				public bool isWalkHeld() {
+						return walkHoldSec > 0.0f;
+				}
+				// Counts the hold down by one frame. Returns true if this frame is held.
+				private bool updateWalkHold() {
+						if(!isWalkHeld()) {
+								return false;
+						}
+						walkHoldSec -= Ellicia.gameThread.elapseTimeBySec;
+						return true;
+				}
 				public bool playEmotion(sbyte type) {
 						return false;
 				}
